StatusType is worked out once, when the view model is built, and never again. After Refresh has replaced the memo with its full details, the reply state, memo type and message describe the new memo, while StatusType still describes the old one. A memo that starts without a note type name keeps an empty StatusType for good, even when the full details supply the name.

StatusType should match the memo currently held, using the same letters rule as today. If the current memo has no usable note type name, the letters known at construction should remain.

StatusType is the odd one out in this class. The header comment says it plainly: the constructor derives StatusType from the note type name, while the getters derive reply state, memo type and the one-line message from Entity. The constructor writes the letters into a readonly field and the property just returns that field, so nothing that happens to Entity later can reach it.

That matters because Refresh exists to change Entity. It awaits the memo details by id and assigns the result to Entity. From that moment the values read from Entity describe the full memo, but StatusType still describes whatever was passed to the constructor. Two values on the same object can then contradict each other, with no sign that one of them is out of date.

The more likely case is the incomplete memo. A view model that is refreshed later is probably built from a light list entry, and the constructor already allows for a missing OrderNoteType or a blank OntName by leaving the field null. If the full details then bring a name such as "credit note", StatusType is null today and stays null for the life of the instance. With the derivation tied to Entity it gives "CN" as soon as the details are in place.

A second example shows the stale case. An instance built with "order reply pending now" has the StatusType "ORP". Suppose the loaded details carry "credit note" instead. Under the present lines the property still answers "ORP"; under the new ones it answers "CN". If the loaded name is the same as before, both versions answer "ORP", so an ordinary refresh that brings no new type changes nothing a caller can see.

I considered keeping the stored field, making it writable and assigning it inside Refresh. That works for this one path, but it leaves a copy that has to be kept in step by hand, and the order of the two assignments would matter: anything that reads StatusType in response to Entity being set would see the old letters if the field were updated second. Reading from Entity in the getter removes the question of order. It also fits the way the header describes the other values, so the class ends up with one rule rather than two.

A plain switch to Entity would introduce a regression, though. I can't assume that the detail call always fills OrderNoteType. If it comes back without one, a pure getter would drop letters that are shown correctly today. So I keep the letters derived in the constructor, still in a readonly field, and use them only when the current memo yields none. The same fallback covers a null Entity, where the property today still returns its stored value and should go on doing so.

The fallback has one cost that I accept. If the details describe a different type but omit its name, StatusType keeps the earlier letters. That is exactly what happens now, and blanking the value would be a guess in the other direction. Once a usable name is present, it always wins over the stored letters.

Since the letters are now needed in two places, the rule moves into a private static method that takes the name and returns the letters, or null for a null or blank name. The rule itself must not drift: at most three parts, split on single spaces with empty entries removed, the third part keeping the remainder, and the upper-cased first character of each. Making it static also means the constructor works only from its own argument and never reads Entity during construction. The constructor still dereferences the entity it is given without a check of its own, so I am not adding tolerance for a null argument there.

Computing the value on each read is cheap: one split of a short name and up to three characters. I see no reason to store the result again, because a stored copy is the very thing that causes the mismatch. A side effect worth knowing is that StatusType also follows Entity if it is replaced by some route other than Refresh, or if the name on the held note type is altered, which is what a value describing the current memo ought to do.

Change notification still has to be checked. These lines raise nothing for StatusType explicitly, and I do not want to guess at what the base class does when Entity is assigned. A screen bound to the property probably depends on that behaviour in the same way as it does for the other values read from Entity. What I can guarantee here is that any read after the assignment gets the right letters.

Tests should pin down four situations around a refresh: no name at first and "credit note" afterwards gives null and then "CN"; "order reply pending now" followed by "credit note" gives "ORP" and then "CN"; a first name followed by details with no note type keeps "ORP"; and the same again with details whose name is only blanks. A cancelled load should also leave StatusType as it was, since the assignment to Entity is never reached. The header comment needs rewording as well, because it credits the constructor with a job that the getter takes over.

@@ -1,7 +1,8 @@
 /*
- * Wraps an order memo for display and lazy loading. The constructor derives a short StatusType
- * from the note type name. The getters derive reply state, memo type and a one-line message from
- * Entity. Refresh replaces Entity with the full memo details at most once per instance.
+ * Wraps an order memo for display and lazy loading. The getters derive a short StatusType, reply
+ * state, memo type and a one-line message from the current Entity. When Entity carries no note
+ * type name, StatusType falls back to the letters of the memo the instance was built with.
+ * Refresh replaces Entity with the full memo details at most once per instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,24 @@
         /// </summary>
         private bool _isFullyLoaded;
 
-        private readonly string _statusType;
+        /// <summary>
+        /// Letters of the memo passed to the constructor. Used only while the current Entity gives
+        /// none, and null when that first memo had no note type name either.
+        /// </summary>
+        private readonly string _initialStatusType;
+
+        /// <summary>
+        /// Short form of the note type name of the current memo, for example "ORP".
+        /// </summary>
         public string StatusType
         {
-            get { return _statusType; }
+            get
+            {
+                // Read from Entity each time, so the letters follow the memo that Refresh loads.
+                var current = Entity == null || Entity.OrderNoteType == null
+                    ? null : BuildStatusType(Entity.OrderNoteType.OntName);
+                return current ?? _initialStatusType;
+            }
         }
 
         public bool ReplyPending
@@ -59,17 +74,10 @@
         public OrderNoteViewModel(OrderNoteDetails entity, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
-            if (entity.OrderNoteType != null && !string.IsNullOrWhiteSpace(entity.OrderNoteType.OntName))
+            // Kept for the case where the full details arrive without a note type name.
+            if (entity.OrderNoteType != null)
             {
-                // Splits into at most three parts, and the third keeps the rest of the name, so it
-                // adds only one letter. Example: "order reply pending now" gives "ORP". A null or
-                // blank name leaves StatusType null.
-                var parts = entity.OrderNoteType.OntName.Split(new[] { " " }, 3,
-                                                               StringSplitOptions.RemoveEmptyEntries);
-                foreach (var part in parts)
-                {
-                    _statusType += Char.ToUpper(part[0]);
-                }
+                _initialStatusType = BuildStatusType(entity.OrderNoteType.OntName);
             }
         }
 
@@ -85,6 +93,8 @@
                     // The previous token is released before a new one is created for this request.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
+                    // Once Entity is assigned, every derived getter, StatusType included, describes
+                    // the full details.
                     Entity = await VMService.DataService.PurchasingDataserviceAPI.GetMemoDetailById(Entity.MorId, token);
                     _isFullyLoaded = true;
                 }
@@ -97,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the upper-case initials of a note type name, three at most, or null when the name
+        /// is null or blank.
+        /// </summary>
+        private static string BuildStatusType(string noteTypeName)
+        {
+            if (string.IsNullOrWhiteSpace(noteTypeName))
+            {
+                return null;
+            }
+
+            // Splits into at most three parts, and the third keeps the rest of the name, so it
+            // adds only one letter. Example: "order reply pending now" gives "ORP".
+            var parts = noteTypeName.Split(new[] { " " }, 3, StringSplitOptions.RemoveEmptyEntries);
+            string statusType = null;
+            foreach (var part in parts)
+            {
+                statusType += Char.ToUpper(part[0]);
+            }
+            return statusType;
+        }
+
         private static string CoerceText(string text)
         {
             // Line breaks become single spaces and blank lines vanish: "a\r\n\r\nb" gives "a b".
